The sales-by-product report hides which period it covers. When the filter has only a start date or only an end date, the header prints "Período: " with nothing after it, so a partial filter looks like no filter. The window caption and the suggested name for exported files do not mention the period either, so several reports opened together are hard to tell apart. The header should describe one-sided periods too, and the caption and export name should carry the same period. Reports filtered by both dates, or by none, must keep their present header text.

The period line of this report is all or nothing. The condition asks for dt_emissao_ini and dt_emissao_fim to be both non-null, and only then writes the two dates joined by " a ". Everything else falls into one branch that passes the bare "Período: " label. That branch covers three different filters: no date at all, a start date alone, and an end date alone. Only the first of them deserves an empty label.

The effect is easy to see with values. Take a start date of 1 March 2024 and no end date. Under the present lines the periodo parameter is "Período: ", exactly what an unfiltered report gets. Someone holding the printout cannot tell that a limit was chosen. With the new behaviour the same filter gives "Período: a partir de 01/03/2024", and an end date of 31 March 2024 alone gives "Período: até 31/03/2024".

The complete cases must not move. With both of those dates the header reads "Período: 01/03/2024 a 31/03/2024" today and must read the same afterwards, including the repeated date when both ends fall on one day. With neither date it remains "Período: ". I keep the label itself in the parameter line and let the description be an empty string when there is nothing to describe, which gives that result without a separate branch.

The second half of the need is telling reports apart once they are on screen or on disk. The query form creates a new frmRelVendasPorProduto on each request and shows it as an MDI child, so a user comparing two months can have two of these windows open side by side. Nothing in the loading code around the query or the data source binding puts the period in the caption, or gives the local report a display name. The export dialog then probably falls back to a name taken from the report definition file, the same for every period.

All three outputs need the same wording, so I want one method that turns the filter into a phrase and three places that use it. Extending the existing if/else inside the parameter code would fix the header, but the caption and the export name would then need their own copies of the four cases. The copies would drift apart sooner or later. The method takes the date format as its argument because that is the only thing that differs between the uses.

The format has to differ because of the file name. A slash is not allowed in a Windows file name, so "dd/MM/yyyy" suits the header and the caption but not an exported document. For the export I use "yyyy-MM-dd", which is safe there and also makes files with a start date sort by that date in a folder. The March example becomes "Vendas por Produto - 2024-03-01 a 2024-03-31". Two named constants hold the formats, so the reason for having two is written down beside them.

For the caption I append the phrase to whatever text the form already has instead of writing a new title. That keeps the designer's caption as the source of the base text. With no date in the filter I leave both the caption and the display name alone, since a trailing separator with nothing after it would only be noise. Unfiltered reports therefore look and export as they do today.

The caption is set right after the query that fills the dataset. Reading the filter there, within the loading routine, leaves any problem with it to the same error handling that covers the rest of the work, which ends in a message box according to the description at the top. It also means a window whose query failed does not announce a period for data it never received. This routine should run once per window, from Load; if it ever ran again on the same form, the caption would gain a second suffix, and that would be the moment to remember the base text.

The display name goes on the local report after the processing mode is set and before the data sources are rebound. It is a property the report viewer library already offers for this purpose, so the export needs no custom handler. The data source name and the parameter names stay as they are, because the report definition depends on them.

One assumption deserves a check. The wording "a partir de" and "até" promises that the query really applies a lone date. The whole filter object goes to ListarVendasPorProduto, so it probably passes each date on independently, but I would confirm that the underlying query does not ignore one when the other is absent. If it did, the empty label would have been hiding a filtering fault, and that would need its own correction. I do not validate the order of the dates either: a start later than the end is printed as given, as it is now.

A test should pin down the four combinations of dates for each output. For the header that means the two one-sided phrases, the joined form and the bare label. For the caption and the display name it means the suffix in the first three cases and no change in the last. It is also worth asserting that the export name contains no slash, since that is the mistake most likely to return if someone later merges the two formats.

@@ -2,7 +2,8 @@
  * Shows the sales-by-product report for the filter held in a NotaFiscal object passed to the
  * constructor. On Load, CarregarRelatorio queries the sales, binds the first table to the RDLC
  * report and adds the company header, decimal places and period parameters; RefreshReport then
- * renders it. Errors are shown in a message box.
+ * renders it. The period also goes into the window caption and into the name suggested for
+ * exported files. Errors are shown in a message box.
  */
 using System;
 using System.Reflection;
@@ -23,6 +24,16 @@
         /// The default instance is replaced by the constructor argument before Load reads it.
         /// </summary>
         NotaFiscal objNotaFiscal = new NotaFiscal();
+
+        /// <summary>
+        /// Date format of the period in the report header and in the window caption.
+        /// </summary>
+        private const string FORMATO_DATA_TELA = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Date format of the period in export file names, where "/" is not allowed.
+        /// </summary>
+        private const string FORMATO_DATA_ARQUIVO = "yyyy-MM-dd";
         
         public frmRelVendasPorProduto(NotaFiscal objNF)
         {
@@ -43,6 +54,7 @@
                 reportViewer1.LocalReport.ReportPath = "rptRelVendasPorProduto.rdlc";
 
                 DataSet ds = NotaFiscalFacade.Instance.ListarVendasPorProduto(objNotaFiscal);
+                AtualizarTitulo();
 
                 // The name must match the dataset declared in the RDLC for the table to bind.
                 ReportDataSource rds = new ReportDataSource("dsRelVendasPorProduto_PR_REL_VENDAS_POR_PRODUTO", ds.Tables[0]);
@@ -75,12 +87,8 @@
                 parameters.Add(new ReportParameter("cnpj_emp", lst[0].cnpj_emp_formatado));
                 parameters.Add(new ReportParameter("casas_decimais", lst[0].casas_decimais.ToString()));
 
-                // A period is printed only when both dates are set, as two dd/MM/yyyy dates joined
-                // by " a "; with either date missing, only the "Período: " label remains.
-                if (objNotaFiscal.dt_emissao_ini != null && objNotaFiscal.dt_emissao_fim != null)
-                    parameters.Add(new ReportParameter("periodo", "Período: " + objNotaFiscal.dt_emissao_ini.Value.ToString("dd/MM/yyyy") + " a " + objNotaFiscal.dt_emissao_fim.Value.ToString("dd/MM/yyyy")));  
-                else
-                    parameters.Add(new ReportParameter("periodo", "Período: "));  
+                // With no date in the filter, only the "Período: " label remains.
+                parameters.Add(new ReportParameter("periodo", "Período: " + DescreverPeriodo(FORMATO_DATA_TELA)));
 
                 reportViewer1.LocalReport.EnableExternalImages = true;
                 reportViewer1.LocalReport.ExecuteReportInCurrentAppDomain(Assembly.GetExecutingAssembly().Evidence);                
@@ -89,6 +97,7 @@
 
                 reportViewer1.LocalReport.ReportPath = "rptRelVendasPorProduto.rdlc";
                 reportViewer1.ProcessingMode = ProcessingMode.Local;
+                DefinirNomeExportacao();
                 // Clearing before adding keeps exactly one data source bound to the report.
                 reportViewer1.LocalReport.DataSources.Clear();
                 reportViewer1.LocalReport.DataSources.Add(rds);
@@ -105,5 +114,50 @@
            
         }
 
+        /// <summary>
+        /// Describes the period of the filter: both dates joined by " a ", "a partir de" for a
+        /// start date alone, "até" for an end date alone, or an empty string with no date.
+        /// </summary>
+        private string DescreverPeriodo(string formatoData)
+        {
+            bool temInicio = objNotaFiscal.dt_emissao_ini != null;
+            bool temFim = objNotaFiscal.dt_emissao_fim != null;
+
+            if (temInicio && temFim)
+                return objNotaFiscal.dt_emissao_ini.Value.ToString(formatoData) + " a " + objNotaFiscal.dt_emissao_fim.Value.ToString(formatoData);
+
+            if (temInicio)
+                return "a partir de " + objNotaFiscal.dt_emissao_ini.Value.ToString(formatoData);
+
+            if (temFim)
+                return "até " + objNotaFiscal.dt_emissao_fim.Value.ToString(formatoData);
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Appends the period to the form's caption, so that several open reports can be told
+        /// apart. With no date in the filter the caption stays as it is.
+        /// </summary>
+        private void AtualizarTitulo()
+        {
+            string periodo = DescreverPeriodo(FORMATO_DATA_TELA);
+
+            if (periodo.Length > 0)
+                this.Text = this.Text + " - " + periodo;
+        }
+
+        /// <summary>
+        /// Puts the period in the file name the viewer suggests when the report is exported.
+        /// With no date in the filter the viewer's own default name is kept.
+        /// </summary>
+        private void DefinirNomeExportacao()
+        {
+            string periodo = DescreverPeriodo(FORMATO_DATA_ARQUIVO);
+
+            if (periodo.Length > 0)
+                reportViewer1.LocalReport.DisplayName = "Vendas por Produto - " + periodo;
+        }
+
     }
 }
